XmlRetorno spells out the same search for a node by name in several hand-written index loops. It is hard to see from the loops which match is kept when a name repeats, and getValue relies on a comparison with a null count to give an empty string. Please reduce this to one short, direct lookup per case, with the first or last match rule plain to read. Results must stay exactly as they are, including the empty string when the node or the child is missing, because the SEFAZ status handling depends on them.

The class does one job, finding a node by name and reading values from its children, yet the matching is written out three times with an index variable. The document overload of CarregaNodes walks the direct children and assigns nodes on each match, the list overload does so recursively, and getValue walks nodes and returns on the first match. The bodies look nearly alike, but their rules for repeated names differ, and that difference hides in whether a return follows the match.

The document overload is the clearest case. It has no return or break, so the last matching child wins, which one only learns by noticing what is absent. LastOrDefault says the same thing in its name, and a null-conditional access to ChildNodes leaves nodes null when nothing matches. That makes the method a single expression, so I put it in the constructor that takes the XmlDocument and move the comment about direct children, last match and null there. The method then has no reason to exist.

getValue is the mirror image: the first child with the name wins. Its loop condition compares i with nodes?.Count, which is a lifted comparison and false when nodes is null, so the loop is skipped and the empty string at the end is returned. It works, but it needs a comment to explain why. With FirstOrDefault behind nodes?. and a final ?? "", both misses visibly end in the same value. The part of the comment that explains the null comparison becomes false, so I reword it.

I consider one shared helper for both lookups, but it would need a flag or a returned sequence to separate first from last, and that would bury the very distinction I want to show. Folding the document case into the recursive search is worse, since it would start finding nodes below the direct children. Two standard LINQ calls, at the cost of a System.Linq import, keep each rule where it applies.

The recursive overload stays a method, because its order is peculiar: children are searched before the node itself, and the return ends only the current level, so a later match in an outer loop replaces an earlier one. A flat descendant query would not obviously reproduce that. I only switch it to foreach, so the node has a name instead of four repeated xmlNode[i] expressions, and I drop the test on ChildNodes.Count. An empty child list simply gives the recursive call nothing to iterate, so the test decides nothing.

Take a main node whose children are cStat with 104 and xMotivo with some text. Today getValue("cStat") stops at index 0 and returns "104"; with FirstOrDefault it takes the same child and returns "104". Asking for nProt runs the loop to its end and returns ""; afterwards FirstOrDefault gives null and ?? turns it into "". If a second cStat with 100 follows, both forms still return "104". For the recursive search, suppose a root holds two siblings, each wrapping one infProt, the first with cStat 100 and the second with 110. The first assigns nodes, the outer loop goes on, the second replaces it, and getValue("cStat") gives "110" before and after.

The empty string matters beyond this class: XmlBase.Retorno calls ToInt32 on the cStat value and ToString on xMotivo, so a null there would probably surface as a failure far from its cause. A null document passed to the constructor still fails with a NullReferenceException, since ChildNodes is read from it directly in both forms. The public constructors and getValue keep their signatures, so callers need no attention.

Tests should pin the rules that are easy to break by swapping one call for another: getValue returning the first of two children with the same name, the empty string both for an unknown child and for a main node that is not found, and nested markup coming back as InnerXml. The document constructor should ignore a matching name below the direct children. For the list constructor, the two-sibling infProt case fixes the later match as the winner.

@@ -3,6 +3,7 @@
  * contents by name, and XmlBase.Retorno turns those values into a SitRetorno.
  */
 using DRABERIX.NFe40.Classes.Enumerados;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,9 +16,13 @@
         #endregion
 
         #region Construtores
+        /// <summary>
+        /// Looks only at the document's direct children; if several match, the last one wins, and
+        /// with no match nodes stays null.
+        /// </summary>
         public XmlRetorno(XmlDocument docXml, string NodePrincipal)
         {
-            CarregaNodes(docXml, NodePrincipal);
+            nodes = docXml.ChildNodes.Cast<XmlNode>().LastOrDefault(n => n.Name == NodePrincipal)?.ChildNodes;
         }
 
         public XmlRetorno(XmlNodeList xmlNode, string NodeParaEncontrar)
@@ -28,34 +33,18 @@
 
         #region Metodos Privados
         /// <summary>
-        /// Looks only at the document's direct children; if several match, the last one wins, and
-        /// with no match nodes stays null.
-        /// </summary>
-        private void CarregaNodes(XmlDocument xml, string NodePrincipal)
-        {
-            for (int i = 0; i < xml.ChildNodes.Count; i++)
-            {
-                if (xml.ChildNodes[i].Name == NodePrincipal)
-                {
-                    nodes = xml.ChildNodes[i].ChildNodes;
-                }
-            }
-        }
-
-        /// <summary>
         /// Depth-first: children are searched before the node itself, and the return ends only the
         /// current level, so outer loops keep scanning and a later match replaces nodes.
         /// </summary>
         private void CarregaNodes(XmlNodeList xmlNode, string NodeParaEncontrar)
         {
-            for (int i = 0; i < xmlNode.Count; i++)
+            foreach (XmlNode node in xmlNode)
             {
-                if (xmlNode[i].ChildNodes.Count > 0)
-                    CarregaNodes(xmlNode[i].ChildNodes, NodeParaEncontrar);
+                CarregaNodes(node.ChildNodes, NodeParaEncontrar);
                 
-                if (xmlNode[i].Name == NodeParaEncontrar)
+                if (node.Name == NodeParaEncontrar)
                 {
-                    nodes = xmlNode[i].ChildNodes;
+                    nodes = node.ChildNodes;
                     return;
                 }
             }
@@ -65,20 +54,11 @@
         #region Metodos Públicos
         /// <summary>
         /// Returns InnerXml of the first child with that name, so nested markup comes along; when
-        /// nodes is null, i &lt; null is false, the loop never runs, and "" is returned, as for a
-        /// missing name.
+        /// nodes is null or no child has that name, "" is returned.
         /// </summary>
         public string getValue(string NodeName)
         {
-            for (int i = 0; i < nodes?.Count; i++)
-            {
-                if (nodes[i].Name == NodeName)
-                {
-                    return nodes[i].InnerXml;
-                }
-            }
-
-            return "";
+            return nodes?.Cast<XmlNode>().FirstOrDefault(n => n.Name == NodeName)?.InnerXml ?? "";
         }
         #endregion
     }
